Copying a customization ribbon handles failure badly. If one tab is null or cannot be copied, CopyTo stops partway. The target then keeps the new version, the minimized flag and the earlier tabs, and the error does not say which tab was at fault. Copying a ribbon onto itself appends a duplicate tab before failing obscurely.

A failed tab should leave the target untouched and raise an invalid-operation error that gives the tab's index and keeps any underlying cause. Self-copy should be refused as a bad argument, even for a ribbon without tabs. Successful copies must give the same result as today.

CopyTo currently does its work straight on the target. After the null check it calls base.CopyTo, assigns Version and IsMinimized, and then walks this.Tabs, creating one new tab at a time, filling it through tabInfo.CopyTo, setting ParentRibbon and adding it to i_ribbonInfo.Tabs. Nothing separates the part that can fail from the part that changes the target, and that is the cause of the trouble.

The simplest failure is a null entry in Tabs. The collection is an ordinary ObservableCollection that accepts null, and the loop dereferences tabInfo without looking at it. The caller gets a bare NullReferenceException that says nothing about the ribbon or the position. Something going wrong deeper inside a tab's own copy surfaces in the same way, as whatever exception the lower level happens to throw.

Take a source with Version "2.0.0" and three entries, the second of them null, and a target with Version "1.0.0" and no tabs. Under the present lines the target ends up with Version "2.0.0", the source's IsMinimized and one copied tab, and then the NullReferenceException arrives. A caller that catches it holds a ribbon that claims to be version "2.0.0" but has only a third of the content. I consider that worse than the exception itself.

The second failure is passing the ribbon to itself. The loop then enumerates the very collection it adds to. With two tabs, the first pass appends a third, and the next step of the enumerator throws InvalidOperationException because the collection was modified. The ribbon is left with a duplicate tab, and the message talks about enumeration instead of the wrong argument. With no tabs at all, the same call passes silently.

My approach is to split the copy into two phases. First I build every tab copy into a private list, which only reads the source. Only when that list is complete do I run base.CopyTo, set Version and IsMinimized, and attach the finished tabs. A tab that cannot be copied therefore stops the operation before the target has been written to at all.

For the three-entry example the new lines throw InvalidOperationException with a message saying that the tab at index 1 is null, followed by the ribbon's own ToString text. The target still has Version "1.0.0" and no tabs. The index is zero-based, so it matches what a developer would type into Tabs[1] while looking for the bad entry.

The other approach I considered is to leave the loop as it is and undo the work on failure, by removing the added tabs and restoring the old values. That needs a snapshot of the base state as well, and the target would already have raised change notifications for values that are then taken back. Preparing first is shorter and has nothing to undo.

I also considered refusing null when a tab is put into the collection, which would catch the mistake nearer its source. That means replacing the plain ObservableCollection with a specialised one, and settings loading probably fills this collection too, so the effect would reach well beyond copying. Skipping null tabs silently is no better, since the copy would then differ from its source without anyone being told. Reporting at copy time is the contained choice.

For failures inside tabInfo.CopyTo I catch the exception and throw InvalidOperationException with the tab's index, passing the original as the inner exception. The catch covers Exception on purpose, because I cannot predict what a nested group or control will throw, and nothing is swallowed. The message is built from the position and the ribbon's text only. I leave the failing tab's own text out, because asking a broken tab to describe itself could throw again and hide the real cause.

Self-copy needs an explicit check, and the two-phase order makes that more urgent. Once the copies sit in a separate list, the enumerator no longer notices anything, and a ribbon copied onto itself would quietly double its tabs. So I compare references right after the null check and throw ArgumentException for i_ribbonInfo. I apply this to a ribbon without tabs as well, since a rule that depends on the content would be harder to explain. That one case succeeds today and will not afterwards.

On the successful path the target sees the same sequence as now: base state, Version, IsMinimized, then the tabs in source order, each with ParentRibbon already set when it is added. Tabs are still appended to whatever the target holds. What moves is the creation of the tab copies, which now precedes the base copy. Anything listening to the target cannot tell the difference.

DeepClone needs no new code, because it goes through CopyTo with a fresh ribbon and so can never trip the self-copy check. It does inherit the clearer error, so its documentation should mention it. I know that the customize dialog uses DeepClone to reset to the default ribbon and that the settings merge uses it too, and for well-formed ribbons both get what they get today.

The exception type for a null or failing tab does change, from whatever leaked out to InvalidOperationException. Code that catches NullReferenceException around a copy is unlikely, but a quick search for handlers around CopyTo and DeepClone is still worth doing. The null-argument case keeps its ArgumentNullException, and it still comes first.

Tests should pin down the failure state as well as the exception. One copies a source with a null second tab into a populated target and asserts InvalidOperationException, the index 1 in the message, and an unchanged Version, IsMinimized and tab count. Another copies a ribbon onto itself, with two tabs and with none, and asserts ArgumentException and the original count. If a tab can be built whose own copy throws, a third should check that the inner exception is preserved. A last one copies two good tabs into a target that already has one and expects three, the new two pointing at the target through ParentRibbon.

@@ -4,8 +4,12 @@
  * these values and builds fresh tab copies whose ParentRibbon points at the target. Each tab in
  * turn copies its groups, and each group its controls. As a result DeepClone yields a full tree
  * that shares no tab, group or control node with the source.
+ * All tab copies are made before CopyTo writes to the target, so a tab that cannot be copied
+ * leaves the target as it was and is reported by its index. Copying a ribbon onto itself is
+ * refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 namespace Selnevel.elroVo.CommonUI.Controls.Ribbon.Dialog
@@ -31,6 +35,21 @@
         private string _version;
 
         /// <summary>
+        /// 自分自身へのコピーが指定された場合のメッセージ
+        /// </summary>
+        private const string SelfCopyMessage = "A ribbon cannot be copied onto itself.";
+
+        /// <summary>
+        /// タブがnull参照の場合のメッセージ ({0}: タブの位置, {1}: リボン情報)
+        /// </summary>
+        private const string NullTabMessage = "The tab at index {0} is null, so the ribbon cannot be copied. Ribbon: {1}";
+
+        /// <summary>
+        /// タブのコピーに失敗した場合のメッセージ ({0}: タブの位置, {1}: リボン情報)
+        /// </summary>
+        private const string TabCopyFailedMessage = "The tab at index {0} could not be copied. See the inner exception for the cause. Ribbon: {1}";
+
+        /// <summary>
         /// リボンタブ情報一覧を取得または設定します。
         /// </summary>
         public ObservableCollection<CDtRibbonCustomizeTabInfo> Tabs
@@ -119,27 +138,36 @@
          /// </summary>
          /// <param name="i_ribbonInfo">対象リボン情報</param>
          /// <exception cref="ArgumentNullException">i_ribbonInfoがnull参照の場合</exception>
+         /// <exception cref="ArgumentException">i_ribbonInfoが自分自身の場合</exception>
+         /// <exception cref="InvalidOperationException">コピーできないタブがある場合 (対象リボン情報は変更されません)</exception>
          public void CopyTo(CDtRibbonCustomizeRibbonInfo i_ribbonInfo)
          {
              if (i_ribbonInfo == null)
              {
                  throw new ArgumentNullException("i_ribbonInfo");
              }
+             if (object.ReferenceEquals(i_ribbonInfo, this))
+             {
+                 // Copies are appended to the target, so a self-copy would duplicate every tab.
+                 throw new ArgumentException(SelfCopyMessage, "i_ribbonInfo");
+             }
+             // Everything that can fail because of a bad tab happens here, before the target is
+             // written to for the first time.
+             List<CDtRibbonCustomizeTabInfo> newTabInfos = this.CreateTabCopies();
              // リボンインフォのコピー
              // base copy
              base.CopyTo(i_ribbonInfo);
              // my copy
              i_ribbonInfo.Version = this.Version;
              i_ribbonInfo.IsMinimized = this.IsMinimized;
-             // Tab copies are appended to whatever the target already holds. tabInfo.CopyTo leaves
-             // ParentRibbon null, so it is set here afterwards. For example, 4 tabs with 3 groups
+             // Tab copies are appended to whatever the target already holds. The prepared copies
+             // have no ParentRibbon yet, so it is set here. For example, 4 tabs with 3 groups
              // each produce 4 new tab instances and 12 new group instances.
-             foreach (CDtRibbonCustomizeTabInfo tabInfo in this.Tabs)
-             {
-                 CDtRibbonCustomizeTabInfo newTabInfo = new CDtRibbonCustomizeTabInfo();
-                 tabInfo.CopyTo(newTabInfo);
+             foreach (CDtRibbonCustomizeTabInfo newTabInfo in newTabInfos)
+             {
                  newTabInfo.ParentRibbon = i_ribbonInfo;
-                 i_ribbonInfo.Tabs.Add(newTabInfo);         }
+                 i_ribbonInfo.Tabs.Add(newTabInfo);
+             }
          }
 
          /// <summary>
@@ -148,6 +176,7 @@
          /// <returns>
          /// ディープコピーされたRibbonCustomizeRibbonInfo情報
          /// </returns>
+         /// <exception cref="InvalidOperationException">コピーできないタブがある場合</exception>
          public CDtRibbonCustomizeRibbonInfo DeepClone()
          {
              // Because the clone starts empty, the result holds only the copied tabs. Its
@@ -156,5 +185,60 @@
              this.CopyTo(ribbonInfo);
              return ribbonInfo;
          }
+
+         /// <summary>
+         /// 全てのタブのコピーを作成します。ParentRibbonは設定されません。
+         /// </summary>
+         /// <returns>コピーされたタブ情報一覧</returns>
+         /// <exception cref="InvalidOperationException">コピーできないタブがある場合</exception>
+         private List<CDtRibbonCustomizeTabInfo> CreateTabCopies()
+         {
+             List<CDtRibbonCustomizeTabInfo> newTabInfos = new List<CDtRibbonCustomizeTabInfo>();
+             foreach (CDtRibbonCustomizeTabInfo tabInfo in this.Tabs)
+             {
+                 // Each tab yields exactly one copy, so the count so far is the index of tabInfo.
+                 int index = newTabInfos.Count;
+                 if (tabInfo == null)
+                 {
+                     throw new InvalidOperationException(this.FormatTabMessage(NullTabMessage, index));
+                 }
+                 newTabInfos.Add(this.CreateTabCopy(tabInfo, index));
+             }
+             return newTabInfos;
+         }
+
+         /// <summary>
+         /// タブのコピーを作成します。
+         /// </summary>
+         /// <param name="i_tabInfo">コピー元タブ情報</param>
+         /// <param name="i_index">タブの位置</param>
+         /// <returns>コピーされたタブ情報</returns>
+         /// <exception cref="InvalidOperationException">タブのコピーに失敗した場合</exception>
+         private CDtRibbonCustomizeTabInfo CreateTabCopy(CDtRibbonCustomizeTabInfo i_tabInfo, int i_index)
+         {
+             CDtRibbonCustomizeTabInfo newTabInfo = new CDtRibbonCustomizeTabInfo();
+             try
+             {
+                 i_tabInfo.CopyTo(newTabInfo);
+             }
+             catch (Exception ex)
+             {
+                 // The original exception is kept as the inner one; only the position is added.
+                 throw new InvalidOperationException(this.FormatTabMessage(TabCopyFailedMessage, i_index), ex);
+             }
+             return newTabInfo;
+         }
+
+         /// <summary>
+         /// タブの位置とリボン情報を含むエラーメッセージを作成します。
+         /// </summary>
+         /// <param name="i_format">メッセージ書式</param>
+         /// <param name="i_index">タブの位置</param>
+         /// <returns>エラーメッセージ</returns>
+         private string FormatTabMessage(string i_format, int i_index)
+         {
+             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 i_format, i_index, this.ToString());
+         }
     }
 }
